The debug overlay in WiiDebugStats has a _Position setting in the inspector, but changing it does nothing. The area the boxes are laid out in is never given a position or a size, so the text has no room to appear in. The object, memory, player info and FPS views should be drawn on screen at the offset set in _Position. It should also be possible to choose which screen corner that offset is measured from and how wide the overlay is, so it can be kept clear of whatever is being debugged. The default should be the top left corner.

The starting point is mLayoutArea. It is declared as a plain Rect with no initial value, and Start only sets mLastInterval and mFrames. Nothing else in the class gives it a value either, so it stays at the default for a Rect: position zero, width zero, height zero. Each of the four views that draw text hands that rectangle straight to GUILayout.BeginArea and then puts its boxes inside.

A layout area clips what it contains, so a zero by zero area leaves nothing to see. The text is built and the Box calls are made, but there is no room for them. Meanwhile _Position is a public Vector2 right next to the other inspector settings, and it plainly looks like the thing that should place the overlay. It never reaches the rectangle, so the person setting it gets no effect and no hint why.

The smallest repair would be to fill mLayoutArea once in Start from _Position and some fixed size. I don't want to stop there, for two reasons. A rectangle computed in Start ignores later changes to _Position, and adjusting an overlay in the inspector while the game runs is exactly how one would use it. And an offset from the top left alone is awkward for a debug overlay: to sit on the right hand side, the user would have to work out the screen width and subtract the overlay width by hand.

So I want two more settings beside _Position: a corner and a width. _Position then becomes the inset from the chosen corner, measured inwards. With the top left corner as the default it means what a reader would already expect of it, an x from the left edge and a y from the top edge. That keeps the name and the type of the field, so any value already saved in a scene still loads.

The calculation goes into a static method that takes the corner, inset, width and screen size as arguments, and it is called every time an area is opened. The arithmetic is a handful of comparisons, so doing it per GUI pass is negligible next to building the text, and it always reflects the current settings and the current screen size. With that in place the mLayoutArea field has no purpose, because a stored copy could only go stale.

Height needs more thought than width. The four views hold different amounts of text, and the memory view stacks several boxes, so a fixed height setting would either cut something off or need tuning per view. Instead the area takes all the height that is left after the inset. For the top corners that means it starts at the inset and runs to the bottom of the screen, with the boxes laid out from its top.

For the bottom corners the area starts at the top of the screen and ends at the inset above the bottom edge. On its own that would still place the boxes at the top, so a flexible space has to come first to push them down. That is why I prefer a small helper which opens the area and adds the space, rather than just swapping the argument in four BeginArea calls. A view that forgot the space would sit at the wrong end of the screen, and with the helper no view can forget it. Each view keeps its own EndArea call, so the pairing remains one begin and one end.

Take a 640 by 480 screen with _Position at (20, 10) and a width of 300. Today the rectangle passed to BeginArea is (0, 0, 0, 0) whatever _Position holds. With the top left corner it becomes x 20, y 10, width 300, height 470. With the bottom right corner it becomes x 320, y 0, width 300, height 470, so the right edge is at 620 and the bottom edge at 470, which is 20 and 10 pixels in from the corner. With _Position left at zero and the default corner and width it is (0, 0, 300, 480).

Settings can also be wrong, and a setting that makes the overlay vanish would bring back the very confusion I am trying to remove. A width wider than the screen is cut to the screen width. A width of zero, or a negative one, would again produce an empty area, so there is a floor of 100 pixels. The default of 300 is probably enough for the longest lines, such as the MEM1 and MEM2 last transition entries, but that should be looked at with the skin actually in use.

The horizontal inset is held between zero and whatever leaves the full width on screen. On the same 640 pixel screen with a width of 300, an x of 500 is treated as 340, which puts the overlay flush against the far edge instead of cutting it in half. A negative x is treated as zero. The vertical inset is held between zero and the screen height, which keeps the height from going negative. It can still squeeze the text out if it is set close to the full height. I accept that, because the needed height is only known once the boxes are laid out, and guessing a minimum would override insets that are perfectly sensible.

The memory view deserves a second look because it changes skin colours around its boxes and assigns GUI.skin just after opening its area. The helper takes the place of the BeginArea call and nothing moves relative to it, so the skin is still assigned after the area opens and before the first box. The flexible space draws nothing, so it does not matter that it comes ahead of the skin.

In the player info view the area is opened after the text is complete, including the optional camera line, and that order stays. The FPS view likewise builds its whole string first. None of the text in any view changes, only where it lands.

The visible consequence is that views which were blank now show up over the game as soon as they are selected, including in scenes where nobody touches the new settings. That is the purpose, but an old _Position value stored in a scene also takes effect for the first time. Any such value is worth checking once, since it has had no influence on the screen until now.

A test can pin the calculation down without a running GUI, since the static method depends only on its arguments. I would check all four corners with the (20, 10) inset above, then a width of zero giving 100, a width of 1000 giving 640 with x at 0, an x of 500 giving a left edge of 340 for the top left corner and 0 for the top right one, and a y beyond the screen height giving a height of zero and not a negative number. The push towards the bottom needs a look on screen, ideally in the memory view because it stacks the most boxes.

@@ -39,6 +39,23 @@
 	}
 
 	/// <summary>
+	/// Screen corner that _Position is measured from.
+	/// </summary>
+	public enum OverlayCorner
+	{
+		TOP_LEFT,
+		TOP_RIGHT,
+		BOTTOM_LEFT,
+		BOTTOM_RIGHT
+	}
+
+	/// <summary>
+	/// Smallest overlay width in pixels; a smaller _Width is raised to this so that the text
+	/// always has some room.
+	/// </summary>
+	const float MIN_OVERLAY_WIDTH = 100.0f;
+
+	/// <summary>
 	/// When the MEM2 total exceeds this value, the value is subtracted from the total before free
 	/// MEM2 is computed.
 	/// </summary>
@@ -58,14 +75,21 @@
 	public DisplayMode			_DisplayMode			= DisplayMode.NONE;
 	public bool					_EnableObjectDump		= false;
 	public int					_BuildVer				= 17399;
+	/// <summary>
+	/// Inset of the overlay in pixels, measured inwards from the screen corner chosen by _Corner.
+	/// </summary>
 	public Vector2				_Position;
+	public OverlayCorner		_Corner					= OverlayCorner.TOP_LEFT;
+	/// <summary>
+	/// Width of the overlay in pixels. The height is whatever the screen leaves after the inset.
+	/// </summary>
+	public float				_Width					= 300.0f;
 
 	/// <summary>
 	/// Static, so toggling pEnabled switches Update and OnGUI off for every instance at once.
 	/// </summary>
 	static bool					mEnabled				= true;
 
-	Rect 						mLayoutArea;
 	/// <summary>
 	/// Filled by the object dump; an entry with a null type name marks the end of the valid
 	/// entries.
@@ -122,6 +146,47 @@
 	void Start() {
 		mLastInterval 	= Time.realtimeSinceStartup;
 		mFrames = 0;
+	}
+
+	/// <summary>
+	/// Works out the overlay area for a screen of the given size. The horizontal inset is limited
+	/// so that the full width stays on screen. The vertical inset is only limited to the screen
+	/// height, because the height of the text is not known here.
+	/// </summary>
+	public static Rect GetOverlayArea(OverlayCorner inCorner, Vector2 inInset, float inWidth, float inScreenWidth, float inScreenHeight)
+	{
+		bool isRight	= inCorner == OverlayCorner.TOP_RIGHT || inCorner == OverlayCorner.BOTTOM_RIGHT;
+
+		float width		= Mathf.Min(Mathf.Max(inWidth, MIN_OVERLAY_WIDTH), inScreenWidth);
+		float insetX	= Mathf.Clamp(inInset.x, 0.0f, inScreenWidth - width);
+		float insetY	= Mathf.Clamp(inInset.y, 0.0f, inScreenHeight);
+
+		float left		= isRight ? inScreenWidth - insetX - width : insetX;
+		// An area for a bottom corner starts at the top of the screen and ends above the inset.
+		float top		= IsBottomCorner(inCorner) ? 0.0f : insetY;
+
+		return new Rect(left, top, width, inScreenHeight - insetY);
+	}
+
+	static bool IsBottomCorner(OverlayCorner inCorner)
+	{
+		return inCorner == OverlayCorner.BOTTOM_LEFT || inCorner == OverlayCorner.BOTTOM_RIGHT;
+	}
+
+	/// <summary>
+	/// Opens the layout area that every view draws its boxes in; the caller closes it with
+	/// GUILayout.EndArea. The area is worked out on each call, so changes made in the inspector
+	/// show up at once.
+	/// </summary>
+	void BeginOverlayArea()
+	{
+		GUILayout.BeginArea(GetOverlayArea(_Corner, _Position, _Width, Screen.width, Screen.height));
+
+		// Pushes the boxes that follow down to the lower end of the area.
+		if (IsBottomCorner(_Corner))
+		{
+			GUILayout.FlexibleSpace();
+		}
 	}
 
 	/// <summary>
@@ -440,7 +505,7 @@
 					mStringBuilder.Append("\nNulls ");
 					mStringBuilder.Append(nullCount);
 				
-					GUILayout.BeginArea(mLayoutArea);
+					BeginOverlayArea();
 					GUILayout.Box(mStringBuilder.ToString());
 					GUILayout.EndArea();
 				}
@@ -461,7 +526,7 @@
 					int mem2Free		= (int)(((totalMem2) / (uint)1024) - mem2Allocated);
 
 
-					GUILayout.BeginArea(mLayoutArea);
+					BeginOverlayArea();
 					GUI.skin = _Skin;
 					// The skin's box text colour is changed in place for each box, so the original
 					// colour is saved here and put back after EndArea.
@@ -576,7 +641,7 @@
 						mStringBuilder.Append("\nCam Pos " + cameraObj.transform.position.ToString());
 					}
 
-					GUILayout.BeginArea(mLayoutArea);
+					BeginOverlayArea();
 
 					GUILayout.Box(mStringBuilder.ToString());
 
@@ -594,7 +659,7 @@
 					                       " \n Last Trans FPS = " + mLastTransLowestFps.ToString("f2") +
 					                       "\n Average FPS = " + mAverageFps.ToString("f2"));
 
-					GUILayout.BeginArea(mLayoutArea);
+					BeginOverlayArea();
 
 					GUILayout.Box(mStringBuilder.ToString());
 
